The byte-5 calculation aborts with a FormatException whenever the thirteenth VIN character is a letter or other non-digit. That leaves no way to get a partial coding for such a VIN. Callers should be able to opt into a lenient mode that returns the existing "XX" placeholder for a non-digit character. Today's strict behaviour must stay the default, so existing callers see no change.

GetByte takes the character at index 12 of the VIN and passes it straight to Convert.ToInt32. It then picks a two-character code from one of three ten-entry tables depending on type. The comments already point out the gap. A letter at that position throws FormatException and does not fall back to "XX". So "XX" can only come back for a type outside 0 to 2. A caller that would rather mark the byte as unknown than lose the whole coding has no way to ask for that.

I want to keep the current contract intact, because Values.GetCoding calls GetByte(vin, type) and probably relies on the exception to reject a bad VIN. So I add a third parameter, strict, with a default of true. That existing call compiles unchanged and still throws exactly as before. With strict set to false, a non-digit at index 12 returns the "XX" already held in value, and the tables are never consulted. I considered wrapping Convert.ToInt32 in a catch. An explicit check is clearer and does not use exceptions for an expected input.

The check needs care. char.IsDigit would accept Unicode digits such as Arabic-Indic ones, and Convert.ToInt32 would still reject them, so the lenient path would throw anyway. I therefore test the character against the ASCII range '0' to '9'. Any character inside that range parses to 0 to 9 and hits an inner case. Any character outside it, including a space or a plus sign that Convert.ToInt32 also refuses, returns "XX" when strict is false. A VIN shorter than 13 characters still makes Substring throw in both modes. That is a different fault and stays the caller's responsibility, as the summary says. The two comments about when "XX" survives and about the FormatException become incomplete, so I rewrite them to cover both modes. I also add parameter documentation.

For the example VIN WVWZZZ1KZ8W123456, index 12 is '2'. With type 0 it gives "B3" today and in both new modes, and with type 2 it gives "AF". For WVWZZZ1KZ8W1P3456, index 12 is 'P'. Today, and with the default strict of true, that throws FormatException. With strict false it returns "XX" for any type.

A test should pin down four things. Digits 0 and 9 give the same codes in both modes for all three types. A letter still throws under the default. The same letter yields "XX" when strict is false. A non-ASCII digit at index 12 yields "XX" rather than an exception in lenient mode. No other file needs to change, since the default value keeps every existing call's behaviour.

@@ -14,15 +14,29 @@
         /// Reads only its arguments, not the shared fields, so a caller must pass a VIN with at
         /// least 13 characters.
         /// </summary>
-        public static string GetByte(string vin, int type)
+        /// <param name="vin">Vehicle identification number with at least 13 characters.</param>
+        /// <param name="type">Selects the digit table: 0 and 1 start at B1, 2 starts at AD.</param>
+        /// <param name="strict">
+        /// When true, the default, a character at index 12 that is not a digit throws
+        /// FormatException. When false, such a character yields "XX" instead.
+        /// </param>
+        public static string GetByte(string vin, int type, bool strict = true)
         {
-            // "XX" survives only when type is outside 0 to 2, because a parsed character is always
-            // 0 to 9 and matches an inner case.
+            // "XX" survives when type is outside 0 to 2, or when strict is false and the character
+            // at index 12 is not an ASCII digit, because a parsed digit is always 0 to 9 and
+            // matches an inner case.
             string value = "XX";
 
-            // A letter at index 12 makes Convert.ToInt32 throw FormatException, so the calculation
-            // stops here instead of falling back to "XX".
-            int letter = Convert.ToInt32(vin.Substring(12, 1));
+            // In strict mode a letter at index 12 makes Convert.ToInt32 throw FormatException, so
+            // the calculation stops here. Otherwise any character outside '0' to '9' returns "XX"
+            // without consulting the tables.
+            string character = vin.Substring(12, 1);
+            if (!strict && (character[0] < '0' || character[0] > '9'))
+            {
+                return value;
+            }
+
+            int letter = Convert.ToInt32(character);
 
             switch (type)
             {
